When a policy file contains a deletion command, we keep only the command's name. For `**DeleteValues` and `**DeleteKeys`, the names to be deleted sit in the entry's data, which is thrown away, so nobody can tell what the policy removes. Two such commands on one key with different lists also count as equal.

Keep those names, treat commands with different lists as different settings, and let callers ask whether a policy leaves a given value or key deleted, respecting entry order and the single-value and all-values commands too. The XML report must stay as it is.

The loss happens at the point where the reader meets a value name beginning with `**`. It builds a `RegistrySetting` from `keyName` and `valueName` alone and continues with the next entry. The entry's type and data have already been read into `valueType` and `byValue` by then, but neither reaches the setting. For a command whose whole meaning is in its name that is harmless. For a command whose name only says "delete the ones listed", it drops the list.

Take an entry on `Software\Demo` named `**DeleteValues`, of string type, with the data `Alpha;Beta` and a closing null character, 22 bytes in all. Today it becomes a setting whose `Item` is the string `**DeleteValues`, and nothing in it mentions `Alpha` or `Beta`. With the new constructor the same entry keeps the same `Item` and also has `CommandTargets` holding `Alpha` and `Beta`.

I want the list to live on the setting and not inside `Item`. Folding it into the command string, say as `**DeleteValues Alpha;Beta`, looks cheap, but `Item` is what gets serialized as the `Command` element, so the report would change for everyone who reads it. A separate property marked `XmlIgnore` leaves that element alone. The cost is that a setting loaded back from XML has no list, and the property's comment says that the targets are kept out of the XML.

Decoding is deliberately narrow. The reader hands the data over only when the entry's type is `RegType.String`, and the constructor looks at it only for `**DeleteValues` and `**DeleteKeys`. A numeric payload under one of those names therefore gives an empty list instead of a garbage name. I use `Encoding.Unicode` directly because it substitutes a replacement character for malformed input and does not throw. That matters here, since this branch currently accepts such an entry without looking at its data at all.

Inside the text, everything from the first null character onward is ignored and empty pieces are dropped, so `Alpha;;Beta;` yields the same two names as `Alpha;Beta`. I do not trim spaces. A space can be a genuine part of a registry value name, and quietly changing a name would make the answer wrong in a way that is hard to notice. An empty payload simply produces no targets.

The other two commands need no data. `**Del.` carries the value's name after the period, and `**DelVals` means every value directly under the key. I read both from `Item` when the question is asked, so they still work for a setting that has been through XML. Matching ignores case, and trailing periods are stripped before comparing whole command names, so `**delvals.` is recognised. The period in `**Del.` keeps that prefix from swallowing `**DelVals` or `**DeleteValues`.

For `**DeleteKeys` I take each listed name as a path below the command's own key. With `Software\Demo` as the key and `Old` as the target, `Software\Demo\Old` and anything beneath it counts as deleted, while `Software\Demo\Older` does not. `RegUtility.IsSubKey` already draws that line at a backslash, and the firewall code passes it the child path first and the parent second, so I follow that order. The relative reading is my understanding of the command and deserves a check against a real policy that uses it.

A deleted key takes its values with it, so `DeletesValue` asks `DeletesKey` first. Only after that does it require the setting's key to match the requested one, again ignoring case. Reversing those steps would miss a value stored in a subkey, because the command sits on the parent and its `KeyPath` never equals the path being asked about.

One setting cannot give the final answer, because order matters. A list policy typically clears a key with `**DelVals.` and then writes its current values. Asking merely whether any command covers a value would report those fresh values as deleted. `IsValueDeleted` on `RegUtility` therefore walks the entries in order: a covering command turns the answer on, and a later `RegistryValue` with the same key and name turns it off again.

Suppose `Software\Demo` has `**DelVals.` followed by a value `1`. Asking for `1` gives false, because the later entry restores it, and asking for `2` gives true. If the two entries are swapped, both give true. At present the closest available question is a `Value` lookup, which returns the stored value for `1` in either order and null for `2`, just as it would if the policy never mentioned `2`.

`IsKeyDeleted` follows the same pattern for whole keys. There, any later entry that is not a command and lies at or below the path brings the key back, since writing a value in a subkey has to create its parents. This includes an entry with no `Item`, which I read as a request for the bare key. Both methods depend on the list being in file order, and I say so in their comments, because a caller could hand `RegUtility` a list it has rearranged.

Equality has to follow the new information. The string branch of `Equals` now compares only the two command strings, so on one key a list of `Alpha` equals a list of `Beta`. Anything that removes or searches by equality could then act on the wrong command. The targets are now compared as well, in order and ignoring case. The same names in a different order count as different, which is stricter than necessary but predictable. The hash code needs no input from the targets, since settings that are equal under the stricter rule were equal under the old one.

One consequence of that is worth stating. A `**DeleteValues` command read from a policy file with names in its data no longer equals the same command rebuilt from XML, whose list is empty. I think that is right, since the second one really does not know what it deletes. Commands without a list, such as `**Del.Alpha`, compare as they do today. The firewall code looks values up and reads their items, and those calls keep their signatures.

Tests should start from a small policy file and check the targets for the two-name payload, an empty payload, doubled separators and a non-string type. They should then pin both orders of `**DelVals.` and a value, a mixed-case `**del.` name, the `Old` and `Older` boundary, and a value restored beneath a deleted key. One more should serialize a command that has targets and confirm that the XML contains the command name and nothing new, and another should confirm that different lists on the same key are unequal.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using MsGpo.Reporting.Utilities;
 using System.IO;
@@ -24,6 +26,21 @@
         [XmlElement("Value", typeof(RegistryValue))]
         public object Item { get; set; }
 
+        // Names of the deletion commands a policy file can hold in place of a value. They are
+        // compared ignoring case, and all but the prefix may be followed by a period.
+        private const string DELETE_VALUE_PREFIX = "**Del.";
+        private const string DELETE_VALUES = "**DeleteValues";
+        private const string DELETE_ALL_VALUES = "**DelVals";
+        private const string DELETE_KEYS = "**DeleteKeys";
+
+        /// <summary>
+        /// Names listed in the data of a command: value names for "**DeleteValues", key paths
+        /// relative to KeyPath for "**DeleteKeys". Empty for every other setting. The names are
+        /// kept out of the XML, where the Command element holds only the command itself.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CommandTargets { get; private set; } = new string[0];
+
         public RegistrySetting()
         {
         }
@@ -68,6 +85,24 @@
         }
 
         /// <summary>
+        /// Initialize an instance of Registry setting from a command and the data stored with it
+        /// </summary>
+        /// <param name="strKeyName">Name of the Registry Subkey</param>
+        /// <param name="strCommand">Command</param>
+        /// <param name="commandData">Text data of the command, null if there is none</param>
+        internal RegistrySetting(string strKeyName, string strCommand, byte[] commandData)
+            : this(strKeyName, strCommand)
+        {
+            if (commandData != null && (IsCommand(DELETE_VALUES) || IsCommand(DELETE_KEYS)))
+            {
+                // The data is UTF-16 text with the names separated by semicolons. Anything from
+                // the first null character on is ignored.
+                string names = Encoding.Unicode.GetString(commandData).Split('\0')[0];
+                CommandTargets = names.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Initialize an instance of Registry setting
         /// </summary>
         /// <param name="strKeyName">Name of the Registry Subkey</param>
@@ -81,6 +116,52 @@
         internal void SetAdmSetting()
         {
             this.AdmSetting = true;
+        }
+
+        /// <summary>
+        /// Determine whether this setting is a command that deletes the given value
+        /// </summary>
+        /// <param name="keyPath">Path of the key that holds the value</param>
+        /// <param name="valueName">Value name</param>
+        /// <returns>true if the command covers the value, false otherwise.</returns>
+        public bool DeletesValue(string keyPath, string valueName)
+        {
+            // Deleting a key also deletes the values in it and in its subkeys.
+            if (DeletesKey(keyPath))
+            {
+                return true;
+            }
+
+            string command = Item as string;
+            if (command == null || String.Compare(KeyPath, keyPath, true, CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+
+            if (command.StartsWith(DELETE_VALUE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Equals(command.Substring(DELETE_VALUE_PREFIX.Length), valueName, StringComparison.OrdinalIgnoreCase);
+            }
+            return IsCommand(DELETE_ALL_VALUES)
+                || (IsCommand(DELETE_VALUES) && CommandTargets.Contains(valueName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determine whether this setting is a command that deletes the given key
+        /// </summary>
+        /// <param name="keyPath">Path of the key</param>
+        /// <returns>true if the key or one of its parents is deleted, false otherwise.</returns>
+        public bool DeletesKey(string keyPath)
+        {
+            return IsCommand(DELETE_KEYS)
+                && CommandTargets.Any(target => RegUtility.IsSubKey(keyPath, KeyPath + "\\" + target.Trim('\\')));
+        }
+
+        private bool IsCommand(string commandName)
+        {
+            string command = Item as string;
+            return command != null
+                && String.Equals(command.TrimEnd('.'), commandName, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         ///     Return the hashcode for this instance.
@@ -145,7 +226,9 @@
             // Check item contents
             if (otherKey.Item.GetType() == typeof(string))
             {
-                return (string)Item == (string)otherKey.Item;
+                // Commands that list different targets are different settings.
+                return (string)Item == (string)otherKey.Item
+                    && CommandTargets.SequenceEqual(otherKey.CommandTargets, StringComparer.OrdinalIgnoreCase);
             }
             else
             {
@@ -557,7 +640,9 @@
                     // ADMX can be '**Del.valueName' and TYPE 0 but sometimes without VALUE
                     if ((valueName == null && (valueSize == 0) && (valueType == 0)) || ((valueName != null) && valueName.StartsWith("**")))
                     {
-                        this.valueField.Add(new RegistrySetting(keyName, valueName));
+                        // Some commands name what they delete in their data, always as a string.
+                        byte[] commandData = (valueType == (int)RegType.String) ? byValue : null;
+                        this.valueField.Add(new RegistrySetting(keyName, valueName, commandData));
                         continue;
                     }
                     // A missing value name becomes an empty string here so RegistryValue.Name is
@@ -693,6 +778,57 @@
             return (keySetting == null ? null : (RegistryValue)keySetting.Item);
         }
 
+        /// <summary>
+        /// Determine whether the settings leave the given value deleted. The settings must be in
+        /// the order of the policy file, because a later entry overrides an earlier one.
+        /// </summary>
+        /// <param name="keyPath">Path of the key that holds the value</param>
+        /// <param name="valueName">Value name</param>
+        /// <returns>true if the value is deleted and not set again afterwards</returns>
+        public bool IsValueDeleted(String keyPath, String valueName)
+        {
+            bool deleted = false;
+            foreach (RegistrySetting setting in this.regSettingSortedList)
+            {
+                RegistryValue regValue = setting.Item as RegistryValue;
+                if (setting.DeletesValue(keyPath, valueName))
+                {
+                    deleted = true;
+                }
+                else if (regValue != null
+                    && String.Compare(keyPath, setting.KeyPath, true, CultureInfo.InvariantCulture) == 0
+                    && String.Compare(valueName, regValue.Name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    deleted = false;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Determine whether the settings leave the given key deleted. The settings must be in
+        /// the order of the policy file, because a later entry overrides an earlier one.
+        /// </summary>
+        /// <param name="keyPath">Path of the key</param>
+        /// <returns>true if the key is deleted and not created again afterwards</returns>
+        public bool IsKeyDeleted(String keyPath)
+        {
+            bool deleted = false;
+            foreach (RegistrySetting setting in this.regSettingSortedList)
+            {
+                if (setting.DeletesKey(keyPath))
+                {
+                    deleted = true;
+                }
+                // Anything but a command creates its key together with all parent keys.
+                else if (!(setting.Item is string) && IsSubKey(setting.KeyPath, keyPath))
+                {
+                    deleted = false;
+                }
+            }
+            return deleted;
+        }
+
         public RegistrySetting GetKey(int i)
         {
             if (this.regSettingSortedList == null)
